Ticking or unticking "显示提成" (show commission) on the product sales list does nothing until the list is searched or paged again. Users expect the commission columns to appear or vanish at once on the rows already shown, without a new server request.

Right now the commission columns i, j, k and l have their visibility set from `s_ishowtc.Checked` in one place only. That is inside `myprod_get_product_salelistCompleted`, after the rows are bound. The comment there says it plainly: toggling the checkbox alone changes nothing. Nothing listens to the checkbox. To see the commissions, a user has to press 查询 or step to another page, and that sends a whole new request for data already on screen.

I plan to move the show/hide logic into one small helper and call it from two places. One is the load path, where it replaces the if/else. The other is a `CheckedChanged` handler on `s_ishowtc`, attached in the constructor right after `InitializeComponent`. I could instead wire the handler inside `InitializeComponent` next to the other designer event hookups, or have the handler call `getlist()` again. Re-fetching is exactly the round trip this change should avoid. Keeping the wiring next to the helper also keeps the designer section untouched. A single helper means the load path and the toggle cannot drift apart.

The toggle can fire when the grid holds no data columns: before the first search, or after an empty result sets `DataSource` to null, which leaves only the button column. Indexing `Columns["i"]` there would return null and throw. So the helper checks `Columns.Contains` for each name and skips any column that is missing. As a side effect, a response without those columns no longer fails at that point in the load handler. Every column that does exist gets the same visibility as today.

Example: a list loads with the box unchecked, so i to l are hidden. Today, ticking the box leaves them hidden until the next request. With the change they show immediately, and unticking hides them again. Ticking before any search changes nothing and raises no error. A test should bind a table with columns a to l, toggle `s_ishowtc`, and assert that i to l follow the box while the other columns stay visible. It should also toggle on an empty grid and expect no exception.

@@ -51,6 +51,25 @@
         public UCSale_history_product()
         {
             InitializeComponent();
+            s_ishowtc.CheckedChanged += new EventHandler(s_ishowtc_CheckedChanged);
+        }
+        private void s_ishowtc_CheckedChanged(object sender, EventArgs e)
+        {
+            // Applies at once to the rows already loaded, without a new request.
+            set_tc_visible();
+        }
+        // Shows or hides commission columns i to l to match the checkbox. Columns not in the
+        // grid, as before any list loads, are skipped.
+        private void set_tc_visible()
+        {
+            string[] tc_cols = { "i", "j", "k", "l" };
+            foreach (string col in tc_cols)
+            {
+                if (dataGridView1.Columns.Contains(col))
+                {
+                    dataGridView1.Columns[col].Visible = s_ishowtc.Checked;
+                }
+            }
         }
         private void UCSale_history_product_Load(object sender, EventArgs e)
         {
@@ -166,22 +185,9 @@
                             dataGridView1.Columns["l"].HeaderText = "提成B";
                         }
                         catch { }
-                        // Commission columns i to l follow the checkbox only when a list loads.
-                        // Toggling it alone changes nothing.
-                        if (s_ishowtc.Checked)
-                        {
-                            dataGridView1.Columns["i"].Visible = true;
-                            dataGridView1.Columns["j"].Visible = true;
-                            dataGridView1.Columns["k"].Visible = true;
-                            dataGridView1.Columns["l"].Visible = true;
-                        }
-                        else
-                        {
-                            dataGridView1.Columns["i"].Visible = false;
-                            dataGridView1.Columns["j"].Visible = false;
-                            dataGridView1.Columns["k"].Visible = false;
-                            dataGridView1.Columns["l"].Visible = false;
-                        }
+                        // Commission columns i to l follow the checkbox on each load and also
+                        // whenever it is toggled.
+                        set_tc_visible();
                         // Page count 3 gives entries 第 1 页 to 第 3 页 with values 1 to 3.
                         if (_getnum == 1)
                         {
